Looking up the segment for a distance only recognises a polyline point when the summed length equals the distance exactly. Both are doubles, so a distance meant to land on a point can fall a rounding error short of it and yield the segment before. Let whoever sets up the lookup choose how far apart the two may be and still count as the same point. The first point within that range wins, including the very first point for a distance marginally below 0. Negative or non-finite values should be refused. Existing construction must keep giving exactly today's results.

The lookup adds up segment lengths and compares the running total with aDistance twice. If the total is greater, the loop breaks and the index stays at the point before; if the total is equal, the index moves on to the current point and the loop ends. Both comparisons are exact, while the total is a sum of doubles that picks up rounding with each addition, and every length from the arithmetic helper probably carries some rounding of its own.

The harm lies on one side. Take points spaced 0.1 then 0.2 apart and ask for 0.3. The totals are 0, 0.1 and 0.30000000000000004, because that is what 0.1 + 0.2 gives in double arithmetic. At the third point the total is greater than 0.3, so the first branch breaks and the result is 1, although the caller means the point with index 2. The whole-number example in the comment, spaced 2 then 3 with a distance of 5, works only because those sums are exact.

I want a tolerance that belongs to the instance. GetSegmentIndex is what DirectionByDistance and PositionByDistance call through IPointSegmentIndexByDistance, so a further method parameter would be out of their reach unless the interface changed as well. A constructor argument leaves the method signature alone and lets one configured object serve such callers. PointSegmentIndexByDistanceFactory constructs the class with two arguments, so that constructor stays and passes a tolerance of 0. A built-in nonzero default would be simpler to adopt, but it would silently move results for everybody, and a sensible size depends on the units of the points, which this class does not know.

In the loop, the first comparison becomes total greater than aDistance + m_Tolerance, and the second becomes total at least aDistance - m_Tolerance. Since the first has already dismissed anything above the range, the second accepts precisely the totals inside it. With a tolerance of 1e-9 the 0.3 lookup gets past the first check at the third point, satisfies the second, and returns 2. With 5 and spacings 2 and 3 the answer is 2 both before and after.

I prefer these two comparisons to Math.Abs of the difference. At a tolerance of 0 they reduce to greater-than and, for what is left, equality, even when total and distance are both positive infinity; there a subtraction would give NaN and the match would be lost. A NaN distance fails both comparisons now and still does. That is what lets me promise that the two-argument constructor changes nothing.

The range also has a lower half, and it matters for more than symmetry. If a total lands slightly short of the distance, stopping there means the first point in range is chosen, just as an exact match stops at the first point that reaches the distance. The price is that when several points lie closer together than the tolerance, the earliest wins even if a later one is nearer. So the tolerance should be well below the shortest segment of interest, and the comment on the field says so.

At the start of the polyline the total is 0, so a distance of -1e-12 gives -1 today and gives 0 under a tolerance of 1e-9. I think that is right, as it is the same rounding noise, but the comment explaining when -1 survives has to say it. The injected condition is still checked first and can still turn such a distance into -1. A negative or NaN tolerance would make the comparisons meaningless and an infinite one would match the first point for any finite distance, so the constructor throws ArgumentOutOfRangeException for all of them.

Tests should pin the 0.1 and 0.2 case at both tolerances, the 2 and 3 example through the two-argument constructor, a marginally negative distance, two points inside one tolerance range, and the rejected tolerance values. One thing still has to be checked before anyone turns this on: a caller that subtracts the length up to the returned point from its distance could get a tiny negative remainder, and PositionByDistance probably does something of that sort.

@@ -1,7 +1,10 @@
 /*
  * Finds the index of the point that starts the polyline segment containing a given distance from
  * the first point. It walks the points in order and sums the lengths between consecutive points.
+ * An optional tolerance lets a distance that misses a point by a rounding error still count as
+ * lying on that point.
  */
+using System;
 using System.Collections.Generic;
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.Rule.Condition;
@@ -13,8 +16,26 @@
         private readonly ICondition<double> m_ConditionReturnsNegativeOne;
         private readonly IPoint3DArithmeticHelper m_Point3DArithmeticHelper;
 
+        // Largest difference between the summed length at a point and the requested distance at
+        // which the distance still counts as lying on that point. It uses the unit of the points
+        // and should be well below the shortest segment, because the first point in range wins.
+        private readonly double m_Tolerance;
+
+        // Without a tolerance only an exactly equal distance counts as lying on a point.
         public PointSegmentIndexByDistance(ICondition<double> aConditionReturnsNegativeOne, IPoint3DArithmeticHelper aPoint3DArithmeticHelper)
+            : this(aConditionReturnsNegativeOne, aPoint3DArithmeticHelper, 0d)
         {
+        }
+
+        public PointSegmentIndexByDistance(ICondition<double> aConditionReturnsNegativeOne, IPoint3DArithmeticHelper aPoint3DArithmeticHelper, double aTolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(aTolerance >= 0d) || double.IsInfinity(aTolerance))
+            {
+                throw new ArgumentOutOfRangeException("aTolerance", "The tolerance must be a finite number that is not negative.");
+            }
+
+            m_Tolerance = aTolerance;
             m_ConditionReturnsNegativeOne = aConditionReturnsNegativeOne;
             m_Point3DArithmeticHelper = aPoint3DArithmeticHelper;
         }
@@ -22,7 +43,8 @@
         public int GetSegmentIndex(IEnumerable<IPoint3D> aPoints, double aDistance)
         {
             // Stays -1 when the condition matches the distance, when the sequence is empty, or
-            // when the distance is below 0, because the first point already has a total of 0.
+            // when the distance is below 0 by more than the tolerance, because the first point
+            // already has a total of 0.
             int resultPointIndex = -1;
 
             if (m_ConditionReturnsNegativeOne.Check(aDistance))
@@ -45,14 +67,17 @@
                 summedDistances += thisPointDifference;
 
                 // Example: points spaced 2 then 3 apart give totals 0, 2 and 5. A distance of 3
-                // stops at the third point and returns 1, a distance of 5 meets the equality below
-                // and returns 2, and a distance past the end returns the last index.
-                if (summedDistances > aDistance)
+                // stops at the third point and returns 1, a distance of 5 meets the second check
+                // below and returns 2, and a distance past the end returns the last index.
+                // With a tolerance of 0.01 a distance of 4.995 returns 2 as well.
+                if (summedDistances > aDistance + m_Tolerance)
                 {
                     break;
                 }
 
-                if(summedDistances == aDistance)
+                // Totals above the range are gone already, so this accepts only those within it.
+                // With a tolerance of 0 it is a plain equality.
+                if (summedDistances >= aDistance - m_Tolerance)
                 {
                     resultPointIndex++;
                     break;
